The five quantity columns of the stock counting grid, three counts and two differences, each spell out the same display settings in full. A change to how quantities look must be repeated five times, and a missed row goes unnoticed. Keep those shared settings in one place, with every column coming out exactly as today.

The rows c_qty, f_qty, m_qty, cf_diversity and m_diversity each assign sixteen properties, and eleven of those carry identical values in all five: flag "YPGrid", width 79, align "right", halign "center", formatter "qty", hidden "0", isPrint "1", and empty sortable, checkbox, styler and operId. Only field, title, editor, orderIndex and editable ever differ. Nothing in the rows says that the repetition is deliberate, so anyone who widens the quantities has to find and alter five long lines and trust that none slipped through. The part that really matters, which editor a column uses and whether it can be typed in, is buried in the middle.

I put the eleven shared values into a private static helper, QtyColumn, and let each quantity row state only its own five. The helper takes a partly filled t_sys_grid_column_setting and completes it, instead of taking five separate arguments. That keeps the named initializer the neighbouring rows use, so "1" or "0" still reads as editable and not as an anonymous string in a call. It also leaves orderIndex assigned from a literal, so I need not restate the entity's property types in a signature. I leave the text columns alone: item_name is 196 wide, item_size 75 and unit_no 44, so a shared helper would gain little there.

Take the first count. Today its row gives c_qty with width 79, align "right", formatter "qty", editor "edCQtyNumber", orderIndex 5 and editable "1". Afterwards the row supplies c_qty, its title, that editor, 5 and "1", and QtyColumn fills in 79, "right", "qty" and the rest, so the finished object holds the same sixteen values. Likewise m_diversity still ends up with "edNumberFormatSpan", orderIndex 9 and editable "0". If someone later wants the quantities 90 wide, one assignment does it, where today altering only c_qty would leave the other four at 79.

The helper overwrites whatever a row sets for a shared property, so a quantity column that needs its own width would have to set it outside the helper; its comment says which values belong to the row. Each call works on an object newly created in the list, so no state is shared between results. GridColumnGrantCtrlFactory and GridCommonAppService both select on "YPGrid", so the flag must stay exactly that on these rows. A test should compare all sixteen properties of the five quantity rows with today's literals, empty strings included, and check that they still sit between item_size and unit_no in the same order.

@@ -25,11 +25,11 @@
                 { new t_sys_grid_column_setting {flag="YPGrid",field="item_barcode",title="批次",width=130,align="left",halign="center",formatter="",editor="edBarcode",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="1",operId=""}},
                 { new t_sys_grid_column_setting {flag="YPGrid",field="item_name",title="品名",width=196,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""}},
                 { new t_sys_grid_column_setting {flag="YPGrid",field="item_size",title="规格",width=75,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="YPGrid",field="c_qty",title="初盘数量",width=79,align="right",halign="center",formatter="qty",editor="edCQtyNumber",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="1",operId=""}},
-                { new t_sys_grid_column_setting {flag="YPGrid",field="f_qty",title="复盘数量",width=79,align="right",halign="center",formatter="qty",editor="edFQtyNumber",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="1",operId=""}},
-                { new t_sys_grid_column_setting {flag="YPGrid",field="m_qty",title="抽盘数量",width=79,align="right",halign="center",formatter="qty",editor="edMQtyNumber",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="1",operId=""}},
-                { new t_sys_grid_column_setting {flag="YPGrid",field="cf_diversity",title="初复盘差异",width=79,align="right",halign="center",formatter="qty",editor="edNumberFormatSpan",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="0",operId=""}},
-                { new t_sys_grid_column_setting {flag="YPGrid",field="m_diversity",title="复抽盘差异",width=79,align="right",halign="center",formatter="qty",editor="edNumberFormatSpan",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="0",operId=""}},
+                { QtyColumn(new t_sys_grid_column_setting {field="c_qty",title="初盘数量",editor="edCQtyNumber",orderIndex=5,editable="1"})},
+                { QtyColumn(new t_sys_grid_column_setting {field="f_qty",title="复盘数量",editor="edFQtyNumber",orderIndex=6,editable="1"})},
+                { QtyColumn(new t_sys_grid_column_setting {field="m_qty",title="抽盘数量",editor="edMQtyNumber",orderIndex=7,editable="1"})},
+                { QtyColumn(new t_sys_grid_column_setting {field="cf_diversity",title="初复盘差异",editor="edNumberFormatSpan",orderIndex=8,editable="0"})},
+                { QtyColumn(new t_sys_grid_column_setting {field="m_diversity",title="复抽盘差异",editor="edNumberFormatSpan",orderIndex=9,editable="0"})},
                 { new t_sys_grid_column_setting {flag="YPGrid",field="unit_no",title="单位",width=44,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=12,editable="",operId=""}},
             };
             // unit_no is declared last with orderIndex 12, after m_diversity at 9, which leaves 10
@@ -37,5 +37,23 @@
             // row here sets sortable, and the trailing comma adds no element.
             return list;
         }
+
+        // Fills in the settings that all count and difference columns share. The row itself
+        // supplies field, title, editor, orderIndex and editable.
+        private static t_sys_grid_column_setting QtyColumn(t_sys_grid_column_setting column)
+        {
+            column.flag = "YPGrid";
+            column.width = 79;
+            column.align = "right";
+            column.halign = "center";
+            column.formatter = "qty";
+            column.sortable = "";
+            column.hidden = "0";
+            column.checkbox = "";
+            column.isPrint = "1";
+            column.styler = "";
+            column.operId = "";
+            return column;
+        }
     }
 }
